The GetList test in the business-layer tests always uses partner 2001 and expects that partner's lists to hold exactly the applications saved in the current run. The shared database keeps rows between runs and nothing removes what the test saves. So from the second run on, every list also contains the applications from earlier runs, and the test fails even though GetList works. The test should pass on every run against the same database. It must still check each filter exactly, including order, and must not merely look for its own rows somewhere in the result.

The test saves a drawdown request, a limit determination request and a bank guarantee issuance request for the constant partner 2001. It then moves the limit request into process and compares four GetList results to fixed arrays. The unfiltered list must equal { drawdown, limit, guarantee }. The type filter must equal { guarantee }. Both the revolving product filter and the in-process state filter must equal { limit }. A last check confirms that partner 2002 gets an empty list.

The file header says each test gets its own partner number so that rows left by other tests in the shared database do not change its expected lists. That guards against other tests. It does nothing against earlier runs of the same test. Nothing in the test deletes what it saves. The header itself assumes that rows stay in the database. So the database probably keeps every application this test has ever saved under partner 2001.

Take the second run as an example. Call the first run's ids d1, l1, g1 and the second run's ids d2, l2, g2. The unfiltered GetList for 2001 returns { d1, l1, g1, d2, l2, g2 }, but the test expects { d2, l2, g2 }. The first run's limit request was left in process, so the state filter returns { l1, l2 } against an expected { l2 }. The type filter and the revolving filter fail in the same way. The test passes only on an empty database. That is a bug in the test, not in GetList.

One option is a fresh partner number for each run, taken from the clock or found by stepping through numbers until one has no applications. I do not like either. A clock value is far larger than the numbers the tests use now, and the partner column may not hold it. A search makes the partner number vary from run to run. The empty-list check on partner + 1 would then need its own search. And the search could collide with the fixed numbers of the other tests, such as 3001, depending on the order in which tests run.

Another option is to filter each GetList result down to the ids saved in this run before comparing. That loosens the check. A row that should never appear in this partner's list, or that belongs to the wrong filter, would go unnoticed as long as it was not one of the new ids. The rules for this file are to sharpen checks, not relax them, so this option is out.

The approach that keeps the checks exact is to read each list before saving anything. Each snapshot becomes the prefix of what the list must hold afterwards. The test takes four snapshots: the unfiltered list, the guarantee-type list, the revolving product list with the empty state string, and the in-process state list. All four are read before the first SaveApplication. The state snapshot in particular must come before the limit request is moved into process. The expected value for each filter is then the snapshot followed by the new ids in save order. Each comparison is still a full, ordered equality, so GetList must return exactly the older rows unchanged and then exactly the new ones.

With this, the second run reads allBefore as { d1, l1, g1 } and expects { d1, l1, g1, d2, l2, g2 }, which is what GetList returns. The state filter reads { l1 } before and expects { l1, l2 } afterwards. On a clean database every snapshot is empty and the expectations reduce to the original fixed arrays, so the first run checks exactly what it checked before.

The check also gets slightly stricter. Ordering is now tested across runs: the new rows must come after all the rows that were already there, which matches the existing comment that GetList returns applications in save order. A row from an earlier run that vanished from the list or changed its filter match would also make the comparison fail. The old expectation could not have caught that.

Building "snapshot then new ids" is the same operation in every assertion, so I want a small static helper next to Ids. It takes the earlier ids and a params array of new ids and returns them concatenated. It relies only on the System.Linq usings the file already has. It keeps each assertion on one line in the file's current style and makes the expectation read as "what was there, then these". Ids stays unchanged. Its remark that every returned application was saved and so has an id remains true, because rows from earlier runs were saved too.

The partner + 1 check needs no snapshot. Nothing in the file ever saves an application for 2002, so its list stays empty across runs. The assertion keeps its meaning that an unknown partner gives an empty list rather than null. Assert.Empty would throw on null, so that part of the check stays sharp.

The other tests do not have this problem. They look their application up by the id that SaveApplication returns, or by the fresh document string from Apps.Pdf(), so older rows under 1000-range, 3001, 4001 or 5001 partners never reach an assertion. The code-table counts in the names test depend on code tables, not on saved applications. I leave all of them as they are.

Comments need updating too. The header has to say that the database keeps rows from earlier runs and how list checks deal with that, because its current wording suggests that a private partner number alone is enough. The comment on the expected arrays must now say that the older applications come first, unchanged. The revolving comment should speak of the three new applications. Without that word it suggests the filter returns only one row in total, which is no longer true once earlier runs exist.

One edge case is a run that aborts after saving only the drawdown request. It leaves a stray row under 2001. The next run simply picks it up in its snapshots, so partial leftovers do no harm. Another is ordering between the snapshot reads and the saves. xUnit runs the methods of one class one after another, and no other test uses partner 2001, so nothing can add a row for this partner between a snapshot and the comparison that uses it. The fix should be confirmed by running the test twice against the same database. Both runs must pass, and the second run's lists must show the first run's ids in front.

@@ -3,8 +3,10 @@
  * with filters, moved through states, signed by document events and cancelled, with codebook names
  * looked up along the way. Each test builds its data with the Apps helpers and gives it its own
  * partner number, so rows left by other tests in the shared database do not change its expected
- * lists. State changes go through SaveApplicationState, and the tests check both what GetById
- * returns afterwards and the raw AP_APPLICATIONSTATE history rows.
+ * lists. The database also keeps the rows of earlier runs of the same test, so a test that checks
+ * a partner's lists reads each of them before it saves anything and expects exactly those rows
+ * followed by the new ones. State changes go through SaveApplicationState, and the tests check
+ * both what GetById returns afterwards and the raw AP_APPLICATIONSTATE history rows.
  */
 using cz.belletix.db;
 using NORSATIX.ISOR.Application;
@@ -60,6 +62,15 @@
         public void GetListFiltersAPartnersApplications()
         {
             const long partner = 2001;
+            // Earlier runs of this test left their applications under the same partner, and their
+            // limit requests are still in process. Each filtered list is therefore read before
+            // anything is saved, and afterwards it must hold exactly those rows followed by the
+            // new ones.
+            long[] allBefore = Ids(ApplicationBll.GetList(db, partner, null, null, null));
+            long[] guaranteesBefore = Ids(ApplicationBll.GetList(db, partner, ApplicationType.apBankGuaranteeIssuanceRequest, null, null));
+            long[] revolvingBefore = Ids(ApplicationBll.GetList(db, partner, null, AppConstants.LIST_PRODUCTTYPE_REVOLVING, ""));
+            long[] inProcessBefore = Ids(ApplicationBll.GetList(db, partner, null, null, AppConstants.STATETYPE_INPROCESS));
+
             long drawdown = ApplicationBll.SaveApplication(db, Apps.Make(ApplicationType.apDrawdownRequest, partner, Apps.Pdf()), "test");
             long limit = ApplicationBll.SaveApplication(db, Apps.Make(ApplicationType.apLimitDeterminationRequest, partner, Apps.Pdf()), "test");
             // The partner is payer, debtor and beneficiary of this one.
@@ -68,14 +79,14 @@
             // return that one application.
             ApplicationBll.SaveApplicationState(db, limit, AppConstants.STATEID_INPROCESS, "test");
 
-            // The expected arrays are in save order, so GetList must return this partner's
-            // applications in that order.
-            Assert.Equal(new[] { drawdown, limit, guarantee }, Ids(ApplicationBll.GetList(db, partner, null, null, null)));
-            Assert.Equal(new[] { guarantee }, Ids(ApplicationBll.GetList(db, partner, ApplicationType.apBankGuaranteeIssuanceRequest, null, null)));
-            // Of the three applications, only the limit determination request is expected to match
-            // the revolving product type.
-            Assert.Equal(new[] { limit }, Ids(ApplicationBll.GetList(db, partner, null, AppConstants.LIST_PRODUCTTYPE_REVOLVING, "")));
-            Assert.Equal(new[] { limit }, Ids(ApplicationBll.GetList(db, partner, null, null, AppConstants.STATETYPE_INPROCESS)));
+            // The expected arrays are in save order, so GetList must return this partner's older
+            // applications unchanged and then the new ones in the order they were saved.
+            Assert.Equal(After(allBefore, drawdown, limit, guarantee), Ids(ApplicationBll.GetList(db, partner, null, null, null)));
+            Assert.Equal(After(guaranteesBefore, guarantee), Ids(ApplicationBll.GetList(db, partner, ApplicationType.apBankGuaranteeIssuanceRequest, null, null)));
+            // Of the three new applications, only the limit determination request is expected to
+            // match the revolving product type.
+            Assert.Equal(After(revolvingBefore, limit), Ids(ApplicationBll.GetList(db, partner, null, AppConstants.LIST_PRODUCTTYPE_REVOLVING, "")));
+            Assert.Equal(After(inProcessBefore, limit), Ids(ApplicationBll.GetList(db, partner, null, null, AppConstants.STATETYPE_INPROCESS)));
             // Partner 2002 owns no applications, so an unknown partner gives an empty list and not
             // null.
             Assert.Empty(ApplicationBll.GetList(db, partner + 1, null, null, null));
@@ -86,6 +97,15 @@
             // Value throws when an application has no id; every application GetList returns here
             // was saved, so each one has an id.
             return apps.Select(a => a.ISORApplicationId.Value).ToArray();
+        }
+
+        /// <summary>
+        /// The ids a list must hold after a test saves new applications: the ids the list held
+        /// before the saves, followed by the new ids in save order.
+        /// </summary>
+        static long[] After(long[] before, params long[] added)
+        {
+            return before.Concat(added).ToArray();
         }
 
         [Fact]
